On the first-recharge panel, holding down a reward can bring up the wrong description. Whether the player sees a general's introduction or an item's depends only on the reward's id number, even though the panel has already drawn the slot as an item, a currency or a general. The description should always match what the slot shows, whatever its id. Also, if the panel closes through its close button or a successful claim while a reward is still held, the description should go away with it, so that nothing is left on screen.

The weakness sits in the press handler. It receives a widget and a state, and it decides which intro to show from the template id alone: strictly above 100 and strictly below 600 means a `PawnInfoConfig` lookup and the general's intro, and everything else gets the item intro with the player's count. That range is a guess about how ids are handed out, made at a point where the real answer has already been thrown away.

The real answer is known a little earlier. When `InitJiangLi` fills the grid, it looks at `ItemConfig`, then `DaojuConfig`, then `WujiangConfig`, and calls `InitItemWidget`, `InitHuobiWidget` or `InitWujiangWidget` accordingly. So the panel knows for certain what each slot is while drawing it. All it keeps afterwards is the `Item` on the widget, and the `Item` objects built there carry no kind, only fields such as `TemplateID`, `Count`, `Level` and `Quality`.

Take a currency entry whose `DiaoLaHuoBiIDHao` is 150. Today it is drawn through `InitHuobiWidget`, but on a press 150 passes both comparisons, so the handler asks for a `PawnInfoConfig` with id 150. Either there is none and the player probably sees nothing, or there is one and the player reads about a general while holding a currency icon. Once the kind decides, the same slot is recorded as `Huobi` and goes to the item intro.

The upper edge fails the other way round. A general with `DiaoLaWuJiangID` 600 is drawn through `InitWujiangWidget`, yet 600 is not below 600, so the press takes the item path and counts how many of id 600 the player owns. With the kind remembered as `Wujiang`, it goes to the `PawnInfoConfig` lookup. A general with id 101 gets the general's intro under both rules, so generals inside the range see no difference.

I could widen or shift the range, but that only moves the guess: the next id added to the configuration could fall on the wrong side again. I could also put a kind on `Item`, but that type belongs to the rest of the game and is probably used in many places, and this panel is the only one that needs the fact. Keeping it private to the panel is the smaller commitment.

So I split filling the grid into two steps. `LoadJiangLi` turns drop entries into a list of rewards, each holding a kind and the `Item` to draw, and `InitSlot` binds one reward to one widget, recording the kind and choosing the draw call from it. Drawing and describing then rest on the same value and cannot disagree. The kinds are named after the three widget calls, because `DaojuConfig` in fact feeds the currency drawing, and naming a kind after the config would mislead.

The order of the config checks has to survive, since an entry with more than one config set is drawn by the first one. `LoadJiangLi` keeps that order, and an entry with none of the three matches no branch and is never added, which is what the `Where` filter achieves today. The field mapping also stays: currencies fill only `TemplateID` and `Count`, and for generals `LunHui` still goes into `Quality`.

The null check after `ToList` can go as well. `ToList` never returns null, so the branch that switches the grid off never runs, and an empty drop already goes on with an empty list and an active grid. The new list is never null either, so an empty drop behaves as it does now. With the filter gone nothing needs `System.Linq`, and the list and dictionary need `System.Collections.Generic` instead.

For the lookup I use a dictionary from widget to kind, cleared whenever the grid is filled. A separate handler per kind would also do for the choice of intro, but the panel must in addition be able to release a held slot by itself, and a single handler keeps that to one call. Only `InitSlot` hands out `Item_eventPress`, and it records the kind in the same method, so indexing the dictionary directly is safe for any widget that reports a press.

The second half of the problem is the release. The intro is driven by the handler being called with state true and later false, and the false call is probably what takes it down. If a successful claim reply arrives while a finger is on a reward, the handler goes straight to `ClosePanel`, and the close button does the same when tapped with another finger. If closing destroys or disables the widgets, the false call may never come, and the intro would be left without its panel.

I therefore remember the held widget on press and have `HideIntro` send the same release the finger would have sent, just before `ClosePanel` in both places. Reusing the ordinary handler means I make no new assumption about how the message box hides things. If nothing is held the remembered widget is null, and the guard at the top of the handler returns at once. In the reply handler this sits inside the check for `FirstRechargeReward` equal to 1, so a reply that leaves the panel open leaves the intro alone too.

Two fingers need a little care. If slot A is held and then slot B, B is the remembered one. Releasing A must not forget B, so a release clears the field only when it comes from the widget held there. If a real release still arrives after `HideIntro`, the handler passes on a second false, which should be harmless because a release for something no longer shown is all it is. I leave other ways of tearing the panel down alone, since calling the message box and the main player during a general shutdown is riskier than the fault it would cure.

One thing to check against the configuration is whether any `ItemConfig` entry uses an id between 101 and 599 on purpose to mean a general. Today such an entry is drawn as an item but described as a general; afterwards it is described as an item. That follows from the rule that the description matches the drawing, but it is the one case where somebody could notice a difference they did not expect. The static flags that the game logic and the main HUD use are not involved, so opening the panel and the HUD's reminder work as before.

A test should pin the kind against the id rather than the id alone: a currency with id 150 gets the item intro, a general with id 600 gets the general's intro, and a general with id 101 still does. An entry with both `ItemConfig` and `WujiangConfig` set should be drawn and described as an item. For closing, a press followed by the close button should give exactly one call with state false for that slot, and closing with nothing held should give none.

@@ -4,9 +4,10 @@
  * button is enabled only while the static _IsChongzhichenggong flag is set and the main player's
  * FirstRechargeReward is zero or less. The server reply handler is subscribed in Awake and removed
  * in OnDestroy. When a reply shows FirstRechargeReward equal to 1, the handler closes the panel,
- * sets _CheckLingjiang, shows a floating tip and refreshes the HUD.
+ * sets _CheckLingjiang, shows a floating tip and refreshes the HUD. Holding a reward shows the intro
+ * for the kind it was drawn as; an intro still held when the panel closes itself is dismissed first.
  */
-using System.Linq;
+using System.Collections.Generic;
 using ixtador;
 using Ty;
 using UnityEngine;
@@ -18,6 +19,35 @@
     /// 奖品
     /// </summary>
     private GameObject _prejiangli;
+
+    /// <summary>
+    /// 奖励的种类, named after the widget call that draws it.
+    /// </summary>
+    private enum JiangLiKind
+    {
+        Item,
+        Huobi,
+        Wujiang
+    }
+
+    /// <summary>
+    /// One reward of the list: what it is and the item handed to the widget.
+    /// </summary>
+    private class JiangLi
+    {
+        public JiangLiKind Kind;
+        public Item Item;
+    }
+
+    /// <summary>
+    /// The kind each filled slot was drawn as.
+    /// </summary>
+    private readonly Dictionary<UIItemWidget, JiangLiKind> _slotKinds = new Dictionary<UIItemWidget, JiangLiKind>();
+
+    /// <summary>
+    /// 当前长按的奖励, null while nothing is held.
+    /// </summary>
+    private UIItemWidget _pressedWidget;
 
     /// <summary>
     /// 玩家是否充值成功
@@ -80,6 +110,8 @@
         // Only exactly 1 counts as claimed; any other reply leaves the panel open with no message.
         if (PawnManager.MainPlayer.UserInfo2.FirstRechargeReward == 1)
         {
+            // The reply can arrive while a reward is still held.
+            HideIntro();
             ClosePanel();
 
             _CheckLingjiang = true;
@@ -95,6 +127,7 @@
 
     void UIButton_BtnClose_Clicked(GameObject go)
     {
+        HideIntro();
         ClosePanel();
     }
 
@@ -143,14 +176,8 @@
     /// </summary>
     private void InitJiangLi()
     {
-        // Entries with none of the three configs are dropped, so the grid holds only entries it
-        // can draw.
-        var items = ItemDropManager.GetItemDropItems((int)_libaoID.Zhi).Where(item => item.ItemConfig != null || item.DaojuConfig != null || item.WujiangConfig != null).ToList();
-        if (items == null)
-        {
-            UIGrid_ItemGrid.SetActiveByNGUITools(false, true);
-            return;
-        }
+        List<JiangLi> items = LoadJiangLi();
+        _slotKinds.Clear();
         UIGrid_ItemGrid.SetActiveByNGUITools(true, true);
         // Existing children are reused and only the shortfall is cloned: with 2 children and 5
         // items, three clones are added.
@@ -169,46 +196,7 @@
             child.SetActiveByNGUITools(i < items.Count, true);
             if (i < items.Count)
             {
-                UIItemWidget widget = child.GetComponent<UIItemWidget>();
-                widget.OnPress = Item_eventPress;
-
-                // The first config that is set decides how the entry is drawn, checked in the
-                // order ItemConfig, DaojuConfig, WujiangConfig; any later config on the same entry
-                // is ignored.
-                if (items[i].ItemConfig != null)
-                {
-                    ItemDropItemConfig cfg = items[i].ItemConfig;
-                    Item item = new Item()
-                    {
-                        TemplateID = cfg.DiaoLaDaoJuIDHao,
-                        Level = cfg.DengJi,
-                        Count = cfg.DiaoLaShuLiang,
-                        Quality = cfg.PinZhi
-                    };
-                    widget.InitItemWidget(item);
-                }
-                else if (items[i].DaojuConfig != null)
-                {
-                    ItemDropDaojuConfig cfg = items[i].DaojuConfig;
-                    // Only TemplateID and Count are filled for this kind.
-                    Item item = new Item()
-                    {
-                        TemplateID = cfg.DiaoLaHuoBiIDHao,
-                        Count = cfg.DiaoLaShuLiang
-                    };
-                    widget.InitHuobiWidget(item);
-                }
-                else if (items[i].WujiangConfig != null)
-                {
-                    // LunHui goes into the Quality field.
-                    Item item = new Item()
-                    {
-                        TemplateID = items[i].WujiangConfig.DiaoLaWuJiangID,
-                        Level = items[i].WujiangConfig.DengJi,
-                        Quality = items[i].WujiangConfig.LunHui
-                    };
-                    widget.InitWujiangWidget(item);
-                }
+                InitSlot(child.GetComponent<UIItemWidget>(), items[i]);
             }
             // Runs once per child; the repositionNow flag after the loop asks the grid to lay out
             // again.
@@ -218,6 +206,77 @@
     }
 
     /// <summary>
+    /// 读取礼包奖励，并确定每个奖励的种类
+    /// </summary>
+    private List<JiangLi> LoadJiangLi()
+    {
+        List<JiangLi> rewards = new List<JiangLi>();
+        foreach (var drop in ItemDropManager.GetItemDropItems((int)_libaoID.Zhi))
+        {
+            // The first config that is set decides the kind, checked in the order ItemConfig,
+            // DaojuConfig, WujiangConfig; any later config on the same entry is ignored. Entries
+            // with none of the three are dropped, so the grid holds only entries it can draw.
+            if (drop.ItemConfig != null)
+            {
+                ItemDropItemConfig cfg = drop.ItemConfig;
+                Item item = new Item()
+                {
+                    TemplateID = cfg.DiaoLaDaoJuIDHao,
+                    Level = cfg.DengJi,
+                    Count = cfg.DiaoLaShuLiang,
+                    Quality = cfg.PinZhi
+                };
+                rewards.Add(new JiangLi() { Kind = JiangLiKind.Item, Item = item });
+            }
+            else if (drop.DaojuConfig != null)
+            {
+                ItemDropDaojuConfig cfg = drop.DaojuConfig;
+                // Only TemplateID and Count are filled for this kind.
+                Item item = new Item()
+                {
+                    TemplateID = cfg.DiaoLaHuoBiIDHao,
+                    Count = cfg.DiaoLaShuLiang
+                };
+                rewards.Add(new JiangLi() { Kind = JiangLiKind.Huobi, Item = item });
+            }
+            else if (drop.WujiangConfig != null)
+            {
+                // LunHui goes into the Quality field.
+                Item item = new Item()
+                {
+                    TemplateID = drop.WujiangConfig.DiaoLaWuJiangID,
+                    Level = drop.WujiangConfig.DengJi,
+                    Quality = drop.WujiangConfig.LunHui
+                };
+                rewards.Add(new JiangLi() { Kind = JiangLiKind.Wujiang, Item = item });
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Draws one reward into its slot and records its kind for the press handler.
+    /// </summary>
+    private void InitSlot(UIItemWidget widget, JiangLi reward)
+    {
+        widget.OnPress = Item_eventPress;
+        _slotKinds[widget] = reward.Kind;
+
+        switch (reward.Kind)
+        {
+            case JiangLiKind.Item:
+                widget.InitItemWidget(reward.Item);
+                break;
+            case JiangLiKind.Huobi:
+                widget.InitHuobiWidget(reward.Item);
+                break;
+            case JiangLiKind.Wujiang:
+                widget.InitWujiangWidget(reward.Item);
+                break;
+        }
+    }
+
+    /// <summary>
     ///  设备长按后弹出提示信息 
     /// </summary>
     /// <param name="itemWidget"></param>
@@ -226,10 +285,15 @@
     {
         if (itemWidget == null || itemWidget.Item == null)
             return;
-        // Ids strictly between 100 and 600 are looked up as PawnInfoConfig for the Wujiang intro,
-        // and all others get the item intro with the player's count of that id; 101 takes the
-        // first branch, 100 and 600 the second.
-        if (itemWidget.Item.TemplateID > 100 && itemWidget.Item.TemplateID < 600)
+        // With two slots held, releasing the earlier one keeps the later one remembered.
+        if (state)
+            _pressedWidget = itemWidget;
+        else if (_pressedWidget == itemWidget)
+            _pressedWidget = null;
+
+        // The intro follows the kind the slot was drawn as, never the id: Wujiang slots are looked
+        // up as PawnInfoConfig, and the other kinds get the item intro with the player's count.
+        if (_slotKinds[itemWidget] == JiangLiKind.Wujiang)
         {
             PawnInfoConfig pawn = DataTemplate<PawnInfoConfig>.GetData(itemWidget.Item.TemplateID);
             if (pawn == null)
@@ -251,6 +315,16 @@
                 si.Offset = new Vector2(0, 160);
             }
         }
+    }
+
+    /// <summary>
+    /// 界面关闭前收起仍在显示的提示信息
+    /// </summary>
+    private void HideIntro()
+    {
+        // Sends the release the held slot may never get once the panel is closed. With nothing
+        // held the widget is null and the handler returns at once.
+        Item_eventPress(_pressedWidget, false);
     }
 
     #region 自动生成
